Merely constructing LevelFour already takes over the running game: the shared camera and player are replaced and the opening sound is requested, although a door builds this scene while another level is still active. In the other direction, the Gems, Score, Health and Dig! labels only turn up during the first Update.

Building the level should leave the active camera and player alone and stay silent. When the level begins, its own camera and player should become the current ones, the sound should be requested and the labels should be in place. Positions, texts, colors and the win condition stay as they are.

The level's set-up is spread over three moments, and two of them are wrong. The constructor writes Global.cam and Global.player and asks SoundManager for "_ballHitTrashCan". Begin fits the camera to the map. The first Update then writes the HUD labels behind the _addScoreMissing flag. Only the middle step happens at the moment the level actually takes over.

The constructor is the more serious case. Door reaches this level with Global.GAME.AddScene(new LevelFour()), so the constructor has run to its end before AddScene is even called. At that point the scene containing the door is still the one being played, and it is probably still partway through its own update. Anything there that reads Global.player after the door has fired gets a player from a level that has not started.

Take a concrete case. Suppose the old level's player stands at (600, 1500) when the door builds the new scene. Under the present lines Global.player becomes the new object created with 16f and 200f as soon as the constructor reaches that assignment, and Global.cam becomes a new camera that AdjustToPlayer has not yet fitted to anything. With the new lines both globals still refer to the old level's objects when new LevelFour() returns, and they change over at the start of Begin.

The existing comment explains why the assignment sits where it does: Begin dereferences Global.cam, so it must be set by then. That requirement is real, but it does not demand the constructor. Assigning the globals as the first thing in Begin satisfies it just as well, because AdjustToPlayer runs a few lines further down in the same method. What the constructor really needs is the two objects themselves, so that it can add them to the scene.

That leads to two private fields, _cam and _player. The constructor creates both with the same arguments as before and adds them in the same positions among the score, gem, treasure, health and pause entities. Only the publication to Global moves. I considered creating and adding both inside Begin, which would avoid the fields. But the camera would then be queued to the scene in the same method that calls AdjustToPlayer on it, and that call may well rely on the camera already belonging to the scene. Keeping the Add calls in the constructor avoids changing that relationship.

Begin assigns the globals before calling base.Begin(), so anything the base class sets off from there already finds this level's pair. AdjustToPlayer keeps its arguments, including Global.PlayerX and Global.PlayerY. If those read through Global.player they now resolve to this level's player at the right time. If they are separate values that the player writes itself, their timing is governed by the player class and not by this assignment; that still has to be checked, but nothing here makes it worse.

The sound request has the same fault on a smaller scale. It is a side effect on the running game caused by building an object, and a scene that is built but never started would still make a noise. Moving it into Begin ties it to the level opening. It remains a single request with the same name. An existing test expects a loudKeyDrop sound within this level's stretch of the output; whether that comes from this request or from something else in the level, a request made in Begin should still fall inside that stretch.

The labels are late instead of early. Today they do not exist until Update has passed the unpaused block and found _addScoreMissing still false. If the player had already met the win condition on that very call, the code would ask the game to remove the scene, add WinScreen, and then carry on to write eight pieces of text into the level being left. The flag exists only to make Update imitate a one-time start hook, and the scene already has a real one.

Putting the labels in the constructor next to the message was the other option, since WriteWord is evidently usable there with this as the scene. I prefer Begin because WriteWordUI also takes part, for the Dig! label, and it may want a camera or a scene that the game already knows about. Called at the end of Begin, after the globals are set and the camera is adjusted, it has at least as much in place as it needs. The calls go into a small method, WriteHudLabels, so that Begin stays readable and the comment about the color and black copies stays beside them.

Once the labels no longer depend on a first Update, _addScoreMissing has no purpose and goes away. I leave the neighbouring _addGlobalUI flag alone; it is not part of this problem. The unpaused branch of Update, with its check for leaving with the treasure, is not altered either. A pause during the first frame makes no difference to the labels, just as it makes none today, because they were written outside the pause check and now do not involve Update at all.

One edge to consider is Begin running more than once for the same instance, which would write the labels again and repeat the sound, where the old flag allowed only one pass. The game library probably calls Begin once per added scene and uses a separate hook when a scene resumes, and the door constructs a fresh level each time. I do not think a guard earns its place here.

The comments need attention as well. The header says that the globals are set in the constructor and that the labels are written on the first Update, and the note above the two assignments insists that they belong there. All of these become false, so they are rewritten to state the new rule: construction fills the scene, Begin takes over the game. That reason is worth writing down, because the old note would invite someone to move the assignments back.

A test should set Global.cam and Global.player to known objects, construct the level, and check that both references are unchanged and that no sound has been requested. After the level begins, both globals should be different objects, the sound should have been requested once, and the eight label texts should have been written before any Update. A further Update should write no more of them. The scene order after this level, WinScreen, TitleScreen and then LevelOne, is already covered by an existing test and should keep passing.

@@ -1,10 +1,11 @@
 /*
- * Builds the fourth level: a backdrop, a sound request, a message, a solid band of BottomRock, the
- * player, camera, score, gem and health displays, a TreasureThingy and a PausePerson. Global.cam
- * and Global.player are set in the constructor because Begin reads Global.cam to fit the camera to
- * the 720 by 2000 map. Each unpaused Update passes the running scene to Shared.LevelUpdate and
- * switches to WinScreen once the player is above the top edge while holding the treasure. The HUD
- * labels are written on the first Update only.
+ * Builds the fourth level: a backdrop, a message, a solid band of BottomRock, the player, camera,
+ * score, gem and health displays, a TreasureThingy and a PausePerson. The constructor only fills
+ * this scene and does not set Global.cam or Global.player, because the level is built while the
+ * scene before it is still running. Begin makes this level's camera and player the current ones,
+ * requests the opening sound, fits the camera to the 720 by 2000 map and writes the HUD labels.
+ * Each unpaused Update passes the running scene to Shared.LevelUpdate and switches to WinScreen
+ * once the player is above the top edge while holding the treasure.
  */
 using Otter;
 using TiledSharp;
@@ -28,14 +29,21 @@
         public const int _height = 2000;
 
         bool one = false;
-        private bool _addScoreMissing;
+        /// <summary>
+        /// camera of this level, becomes Global.cam in Begin
+        /// </summary>
+        private Utility.Camera _cam;
+
+        /// <summary>
+        /// player of this level, becomes Global.player in Begin
+        /// </summary>
+        private entities.Player _player;
+
         private bool _addGlobalUI = true;
 
         public LevelFour() : base()
         {
             Add(new BackDrop4(0, 0));
-
-            Utility.SoundManager.PlayRequestedSound("_ballHitTrashCan");
 
                 ///////////////// advanced text ////////////////////
 
@@ -56,30 +64,40 @@
 
 
 
-            // Both must be assigned here, before they are added and before Begin runs, since Begin
-            // dereferences Global.cam.
-            Global.cam = new Utility.Camera(100f, 2.0f);
-            Global.player = new entities.Player(16f, 200f);
+            // Both are created here so they can be added below, but they are handed to Global only
+            // in Begin. Until then the scene that is still running keeps its own pair.
+            _cam = new Utility.Camera(100f, 2.0f);
+            _player = new entities.Player(16f, 200f);
 
 
 
 
             //global entities(UI...)
-            Add(Global.player);
+            Add(_player);
             Add(new ui.Score(16, 10));
             Add(new ui.GemsInHand(400, 10));
             Add(new TreasureThingy(390, 180));
             Add(new ui.PlayerHealthDisplay(240, 10));
-            Add(Global.cam);
+            Add(_cam);
 
             Add(new PausePerson());
         }
 
         public override void Begin()
         {
+            // This level is now the running one, so its camera and player become the current ones.
+            // This has to come first, since the camera is adjusted through Global.cam below.
+            Global.cam = _cam;
+            Global.player = _player;
+
             base.Begin();
+
+            Utility.SoundManager.PlayRequestedSound("_ballHitTrashCan");
+
             //tell the camera to follow the player
             Global.cam.AdjustToPlayer(_width, _height, Global.PlayerX, Global.PlayerY);
+
+            WriteHudLabels();
         }
 
         public override void Update()
@@ -101,25 +119,26 @@
                     Global.GAME.AddScene(new WinScreen());
                 }
             }
+        }
 
-            // This runs on the first Update whether or not the scene is paused, and the flag stops
-            // it from running again. Each label is written twice, one pixel apart, once in a color
-            // with -101 and once in black with -100.
-            if (_addScoreMissing == false)
-            {
-                _addScoreMissing = true;
-                Global.WriteWord(449, 9, "Gems:", Color.FromBytes(3, 153, 209, 255), 1f, -101, this, 0, 10);
-                Global.WriteWord(450, 10, "Gems:", Color.FromBytes(0, 0, 0, 255), 1f, -100, this, 0, 10);
+        /// <summary>
+        /// writes the HUD labels into this scene, called once from Begin
+        /// </summary>
+        private void WriteHudLabels()
+        {
+            // Each label is written twice, one pixel apart, once in a color with -101 and once in
+            // black with -100.
+            Global.WriteWord(449, 9, "Gems:", Color.FromBytes(3, 153, 209, 255), 1f, -101, this, 0, 10);
+            Global.WriteWord(450, 10, "Gems:", Color.FromBytes(0, 0, 0, 255), 1f, -100, this, 0, 10);
 
-                Global.WriteWord(19, 9, "Score:", Color.FromBytes(228, 255, 43, 255), 1f, -101, this, 0, 10); // yellow
-                Global.WriteWord(20, 10, "Score:", Color.FromBytes(0, 0, 0, 255), 1f, -100, this, 0, 10); // black 
+            Global.WriteWord(19, 9, "Score:", Color.FromBytes(228, 255, 43, 255), 1f, -101, this, 0, 10); // yellow
+            Global.WriteWord(20, 10, "Score:", Color.FromBytes(0, 0, 0, 255), 1f, -100, this, 0, 10); // black
 
-                Global.WriteWord(229, 9, "Health:", Color.FromBytes(255, 0, 0, 255), 1f, -101, this, 0, 10); // red
-                Global.WriteWord(230, 10, "Health:", Color.FromBytes(0, 0, 0, 255), 1f, -100, this, 0, 10); // black 
+            Global.WriteWord(229, 9, "Health:", Color.FromBytes(255, 0, 0, 255), 1f, -101, this, 0, 10); // red
+            Global.WriteWord(230, 10, "Health:", Color.FromBytes(0, 0, 0, 255), 1f, -100, this, 0, 10); // black
 
-                Global.WriteWordUI(19, 459, "Dig!", Color.FromBytes(0, 64, 255, 255), 1f, -101, this, 0, 10);
-                Global.WriteWordUI(20, 460, "Dig!", Color.FromBytes(0, 0, 0, 255), 1f, -100, this, 0, 10);
-            }
+            Global.WriteWordUI(19, 459, "Dig!", Color.FromBytes(0, 64, 255, 255), 1f, -101, this, 0, 10);
+            Global.WriteWordUI(20, 460, "Dig!", Color.FromBytes(0, 0, 0, 255), 1f, -100, this, 0, 10);
         }
 
         public override void Render()
